The sell screen describes its fixed layout by repetition. The five confirmation views are switched off one by one at start-up and named again in a branch that decides by item count which of them opens, so adding a layout or changing a limit means keeping separate places in step. The footer's positions are likewise loose numbers inside repeated statements. We want each confirmation view and its item limit stated together in one place, and the footer positions easy to find and adjust. Players must notice nothing: same popup for every selection size, same placement, same inspector fields.

The sell screen has five confirmation views, and the code knows about them in three separate ways. They are public fields, they are deactivated by five near-identical statements in Awake, and they are matched to a selection size by a switch in OnSettleAccountButton. Nothing ties the three together except that whoever wrote them remembered all five each time. That is the weakness I want to remove.

The cost shows when somebody changes a layout. Suppose a design calls for a separate view for seven to nine items. Today that means a field, another SetActive(false) line in Awake and three more case labels in the switch. Forgetting the Awake line compiles cleanly and could leave a popup visible when the screen loads, if the prefab has it active. Forgetting the case labels also compiles, and the default branch silently opens confirmSoldView instead.

The switch also hides the rule it implements. The rule is that each view has a largest number of items it is meant for, and the smallest view that fits is the one to open. The code spells this as the labels 1, 2, 3, then 4, 5 and 6 stacked on one branch, then default. The number 6, which is the real limit of the two-line view, appears only as the last of three labels, and a comment above has to restate the whole table in words.

So I make that rule the data. A small private nested class, ConfirmLayout, pairs a UIView with MaxItems, and CreateConfirmLayouts returns the five pairs ordered from the smallest limit to the largest: 1, 2, 3, 6 and int.MaxValue. Awake stores the list and walks it to deactivate every view. PickConfirmView walks the same list and returns the first view whose MaxItems is at least the item count. Hiding and choosing can then no longer disagree about which views exist.

Take a selection of five items. Under the present lines the switch lands on case 5, falls through to the shared branch and sets view to confirmSoldViewTwoLines. Under the new lines 5 is greater than 1, 2 and 3, but it is not greater than 6, so the fourth entry matches and the result is again confirmSoldViewTwoLines. With seven items the present code takes default and gets confirmSoldView; the new loop passes 6, reaches int.MaxValue and returns confirmSoldView too.

I consider keeping the switch and only moving it into a helper. That would shorten OnSettleAccountButton, but the five deactivation lines would stay a separate list, which is the actual problem. I also consider replacing the five public fields with one array filled in from the inspector. That would be tidier in code, but the fields are probably already wired in a prefab, and dropping them would lose those references. The fields stay exactly as they are, and the list is built from them at run time.

The list has to be built in Awake and not in a field initialiser. An instance initialiser cannot refer to the other instance fields in C#, and in any case the inspector references are only filled in after construction. Awake is also where the settle button gets its click handler, so the list exists before a press can arrive. It is private and its element class is not marked serializable, so it adds nothing to the inspector.

The order of the entries now matters, which it did not for the case labels. If the two-line view were listed before the single-item view, one selected item would open the wrong popup. I could sort the list or scan for the tightest fit, but for five hand-written entries that is machinery without a use. A comment on CreateConfirmLayouts says that the order runs from smallest to largest and that the last entry takes every larger selection.

An empty selection must still open nothing. The early return on a count of zero or less stays, and I read the count once into a local so the guard and the choice work from the same number. The guard on confirmSoldView being null stays ahead of it, untouched. PickConfirmView ends by returning confirmSoldView because the compiler needs a return after the loop; with int.MaxValue as the last limit the loop always finds a match first, and the fallback matches the present default branch anyway.

An unassigned view behaves as it does now as well. Awake currently calls gameObject on each view without a check, so a missing reference fails there, at the first missing one in the order one, two, three, two lines, general. The list keeps that order and the loop makes the same call, so the failure comes at the same point. I don't add a softer path, because a silently missing popup would be harder to notice than a failure at load.

The footer placement in the same method has the same character on a smaller scale. Three times it reads a localPosition into pos, then writes back a Vector3 with a new x and the old y and z, with -297, 180 and 350 embedded in the statements. I give the three numbers names next to the other layout data and put the read-and-write into PlaceAtLocalX. For the clear button at, say, (10, -20, 0), the present code yields (350, -20, 0), and the helper yields the same. The existing remark that these are local positions moves to the helper, where it explains the one line that depends on it.

I leave the activation and the Popup call after the choice alone. The chosen view is still switched on before Popup, and the comment saying that all of them were deactivated in Awake remains true. It is tempting to switch off the other four views at that moment too, but how a closing popup is torn down is the UIManager's business, and interfering there could change what players see. That doesn't belong in a change meant to keep behaviour the same.

For callers nothing changes. A test opens this screen with FromMenu<ItemSoldController>(1, UIName.ItemSold), and that keeps compiling and getting the same controller, since the class name and its public fields are the same. The new members are all private. The descriptive comments need adjusting: the note attached to confirmSoldViewTwoItems really speaks about all five views, so I replace it with one above the first view that points to the list, and the header mentions where the limits live.

What a test should pin down is the boundary of each limit: counts of 1, 2, 3, 4, 6 and 7 should give the single, double, triple, two-line, two-line and general views in turn, and 0 should open no popup. The steps from 3 to 4 and from 6 to 7 are the ones most likely to break if somebody writes a strict comparison. A second check should confirm that all five views are inactive after Awake, and a third that the three footer objects sit at x values of -297, 180 and 350 with y and z untouched.

@@ -1,6 +1,7 @@
 /*
  * A sell screen built on ItemPanelController: items are multi-selected, running coin and chip
- * totals update, and a confirmation popup is chosen by how many items are picked. OnShow replaces
+ * totals update, and a confirmation popup is chosen by how many items are picked. The popups and
+ * their item limits are listed once, in CreateConfirmLayouts. OnShow replaces
  * the base setup entirely, always using multi-select with the limit from GetIVariable(112).
  * OnHideLater and OnReset are emptied, so the base clean-up of the selector's data and items does
  * not run. The inherited OnHide still removes the list-update handler and saves the sort choice.
@@ -16,11 +17,9 @@
     public UIButton clearButton;
     public UILabel sellPriceLabel;
 
+    // Every confirmation view also needs an entry in CreateConfirmLayouts: Awake hides the views
+    // listed there, and OnSettleAccountButton shows the one that fits the selection.
     public UIView confirmSoldViewOneItem;
-    /// <summary>
-    /// The five confirmation views are hidden in Awake and shown only when chosen in
-    /// OnSettleAccountButton.
-    /// </summary>
     public UIView confirmSoldViewTwoItems;
     public UIView confirmSoldViewThreeItems;
     public UIView confirmSoldViewTwoLines;
@@ -29,6 +28,28 @@
     public GameObject objInfoMoney;
     public GameObject objInfoChip;
     public UILabel labelChip;
+
+    // Local x positions of the footer in items panel mode.
+    private const float MoneyInfoX = -297f;
+    private const float SettleButtonX = 180f;
+    private const float ClearButtonX = 350f;
+
+    /// <summary>
+    /// A confirmation view and the largest number of items it is meant for.
+    /// </summary>
+    private class ConfirmLayout
+    {
+        public readonly UIView View;
+        public readonly int MaxItems;
+
+        public ConfirmLayout(UIView view, int maxItems)
+        {
+            View = view;
+            MaxItems = maxItems;
+        }
+    }
+
+    private List<ConfirmLayout> confirmLayouts;
     
     public override string Title{ get { return ConstDataUtil.GetUIText(795); } }
 
@@ -37,6 +58,16 @@
 
     protected override void OnReset()
     {}
+
+    /// <summary>
+    /// Moves the target horizontally within its parent. The position is a local one, like the
+    /// confirm popup, which moves local positions.
+    /// </summary>
+    static void PlaceAtLocalX(Transform target, float x)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(x, pos.y, pos.z);
+    }
 
     protected override void Awake()
     {
@@ -46,21 +77,14 @@
         UIEventListener.Get(settleAccountButton.gameObject).onClick += OnSettleAccountButton;
         UIEventListener.Get(clearButton.gameObject).onClick += OnClearButton;
 
-        confirmSoldViewOneItem.gameObject.SetActive(false);
-        confirmSoldViewTwoItems.gameObject.SetActive(false);
-        confirmSoldViewThreeItems.gameObject.SetActive(false);
-        confirmSoldViewTwoLines.gameObject.SetActive(false);
-        confirmSoldView.gameObject.SetActive(false);
+        confirmLayouts = CreateConfirmLayouts();
+        foreach(ConfirmLayout layout in confirmLayouts)
+            layout.View.gameObject.SetActive(false);
 
         // set default placement of buttons for items panel mode
-        Vector3 pos = objInfoMoney.transform.localPosition;
-        // These positions are local ones, like the confirm popup, which
-        // moves local positions.
-        objInfoMoney.transform.localPosition = new Vector3(-297f, pos.y, pos.z);
-        pos = settleAccountButton.transform.localPosition;
-        settleAccountButton.transform.localPosition = new Vector3(180f, pos.y, pos.z);
-        pos = clearButton.transform.localPosition;
-        clearButton.transform.localPosition = new Vector3(350, pos.y, pos.z);
+        PlaceAtLocalX(objInfoMoney.transform, MoneyInfoX);
+        PlaceAtLocalX(settleAccountButton.transform, SettleButtonX);
+        PlaceAtLocalX(clearButton.transform, ClearButtonX);
     }
 
     protected override void OnShow(object info)
@@ -105,38 +129,31 @@
         SortSelector.TypeListView.SelectedIndex = (int)shower.sortType;
     }
 
+    /// <summary>
+    /// The single list of confirmation views and their item limits. Keep it ordered from the
+    /// smallest limit to the largest; the last entry takes every larger selection.
+    /// </summary>
+    List<ConfirmLayout> CreateConfirmLayouts()
+    {
+        List<ConfirmLayout> layouts = new List<ConfirmLayout>();
+        layouts.Add(new ConfirmLayout(confirmSoldViewOneItem, 1));
+        layouts.Add(new ConfirmLayout(confirmSoldViewTwoItems, 2));
+        layouts.Add(new ConfirmLayout(confirmSoldViewThreeItems, 3));
+        layouts.Add(new ConfirmLayout(confirmSoldViewTwoLines, 6));
+        layouts.Add(new ConfirmLayout(confirmSoldView, int.MaxValue));
+        return layouts;
+    }
+
     void OnSettleAccountButton(GameObject button)
     {
         if(confirmSoldView == null)
             return;
         // An empty selection opens no popup.
-        if(ItemSelectorView.SelectedList.Count <= 0)
+        int itemCount = ItemSelectorView.SelectedList.Count;
+        if(itemCount <= 0)
             return;
 
-        UIView view = null;
-        // The layout is chosen by item count: 1, 2 and 3 each have their own view, 4 to 6 share
-        // the two-line view, and 7 or more use confirmSoldView. For example, 5 selected items open
-        // confirmSoldViewTwoLines.
-        switch(ItemSelectorView.SelectedList.Count)
-        {
-            case 1:
-                view = confirmSoldViewOneItem;
-                break;
-            case 2:
-                view = confirmSoldViewTwoItems;
-                break;
-            case 3:
-                view = confirmSoldViewThreeItems;
-                break;
-            case 4:
-            case 5:
-            case 6:
-                view = confirmSoldViewTwoLines;
-                break;
-            default:
-                view = confirmSoldView;
-                break;
-        }
+        UIView view = PickConfirmView(itemCount);
 
         // The chosen view is activated before Popup, because all of them were deactivated in
         // Awake.
@@ -150,6 +167,20 @@
         MultiSelectClickHandler(null);
     }
 
+    /// <summary>
+    /// Returns the first listed view that has room for the given number of items. For example, 5
+    /// items get confirmSoldViewTwoLines.
+    /// </summary>
+    UIView PickConfirmView(int itemCount)
+    {
+        foreach(ConfirmLayout layout in confirmLayouts)
+        {
+            if(itemCount <= layout.MaxItems)
+                return layout.View;
+        }
+        return confirmSoldView;
+    }
+
     protected override void ItemListHandler(List<BackpackItem> list)
     {
         base.ItemListHandler(list);
